The character presentation depends on values written straight into the code. The GUI preview is always scaled to (6.35, 6.35, 2.5) and moved to (-100, -100, -100). The in-game spawn always waits exactly six frames after the starting balloon begins to pop. Changing the preview framing or syncing the spawn with a different pop animation therefore means editing the code. These three values should be adjustable per scene in the inspector. Their defaults must stay exactly as they are today, so existing scenes and callers behave the same.

Today CreateCharacterInGui instantiates the chosen prefab at charGuiTrans. It sets its localScale to a literal Vector3(6.35f, 6.35f, 2.5f) and parents it to charGuiTrans. It then assigns a literal world position of (-100, -100, -100). A comment explains that the position is set after parenting, so the preview lands at that world point whatever charGuiTrans is. CreateCharacterInGame starts the balloon's PopNow coroutine and then issues six separate `yield return null` statements before it instantiates the player. The header comment also states "waits six frames". None of these numbers can be changed from a scene.

The six frames are there to line the spawn up with the balloon pop. That timing belongs to the pop animation, not to this class. The preview scale and position are framing choices for the GUI camera, which is also scene data. So the need is plain: these three values should be inspector fields that other components or designers can set. Their initial values should be today's literals.

I add three public fields next to the other public references: guiCharScale, guiCharPosition and framesBeforeGameSpawn. Each gets a short comment. They are public because every other tunable reference in this class is a public field. Their initializers are exactly the current literals: (6.35, 6.35, 2.5), (-100, -100, -100) and 6. CreateCharacterInGui assigns guiCharScale and guiCharPosition where the literals stood, keeping the same order of scale, parent, then position. Keeping that order matters, because the existing comment relies on the position being applied after parenting. I reword that comment so it names guiCharPosition and still mentions the default point, rather than claiming the preview always lands at (-100, -100, -100).

For the delay, I replace the six yields with a for loop that yields once per iteration while i is less than framesBeforeGameSpawn. I considered a time-based wait instead, but that would change behaviour at the default. Frame counting is what the code does now, so the field stays a frame count. A serialized float of seconds would also invite confusion with the pop animation length. The header comment's "waits six frames" becomes a reference to the field with six as the default.

Edge cases for the loop are simple. With framesBeforeGameSpawn at 6, the loop yields six times, exactly as the six statements do now. With 2, the player is spawned two frames after PopNow starts. With 0, or any negative value, the condition 0 < n is false from the start, so nothing is yielded. Everything after it then runs in the same call that started the coroutine. I state this in the field's comment rather than clamping, because "no wait" is a legitimate choice and negative values naturally mean the same thing.

For the preview, a scene that keeps the defaults has its localScale set to (6.35, 6.35, 2.5) before parenting and gets a final world position of (-100, -100, -100), identical to now. If guiCharPosition is set to (0, 50, -100), the preview ends at that world point regardless of charGuiTrans. The sprite and layer changes after it are untouched.

Callers are unaffected. GameWindow calls CreateCharacterInGui(characterSelected) and DeleteGuiChar() with the same signatures. The test helper builds a CharacterManager through a configuring lambda, so the new fields start at their initializer values unless a test sets them. Existing scene instances probably pick up the initializer defaults when the new serialized fields first appear, so they keep the same framing and timing. That still has to be checked on one scene.

A test should pin down three things. First, a freshly made CharacterManager has guiCharScale (6.35, 6.35, 2.5), guiCharPosition (-100, -100, -100) and framesBeforeGameSpawn 6. Second, after CreateCharacterInGui with a custom guiCharPosition, the preview's world position equals that value. Third, stepping CreateCharacterInGame's enumerator with framesBeforeGameSpawn set to 2 gives exactly two null yields before the player appears under inGameCharacterParent.

@@ -1,7 +1,8 @@
 /*
  * Builds the selected character prefab in two forms: a GUI preview and the in-game player.
  * CreateCharacterInGui keeps its instance in lastCharInGui so that DeleteGuiChar can destroy it.
- * CreateCharacterInGame is a coroutine: it starts the starting balloon's pop, waits six frames,
+ * CreateCharacterInGame is a coroutine: it starts the starting balloon's pop, waits
+ * framesBeforeGameSpawn frames (six by default),
  * then spawns, places and parents the player, calls SetupCharacter, and finally starts the
  * sideways mover.
  */
@@ -27,13 +28,23 @@
 	
 	public DallenexFaceManager dallenexFaceManager;
 	
+	// Local scale given to the GUI preview before it is parented to charGuiTrans.
+	public Vector3 guiCharScale = new Vector3(6.35f, 6.35f, 2.5f);
+	
+	// World position the GUI preview is moved to after it is parented to charGuiTrans.
+	public Vector3 guiCharPosition = new Vector3(-100, -100, -100);
+	
+	// Frames CreateCharacterInGame waits after starting the balloon pop before it spawns the
+	// player. Zero or less spawns the player in the same call that starts the pop.
+	public int framesBeforeGameSpawn = 6;
+	
 	public void CreateCharacterInGui(int characterSelected) {
 		characterInGui = (GameObject)Instantiate(characters[characterSelected], charGuiTrans.position, Quaternion.identity);
-		characterInGui.transform.localScale = new Vector3(6.35f, 6.35f, 2.5f);
+		characterInGui.transform.localScale = guiCharScale;
 		characterInGui.transform.parent = charGuiTrans;
-		// This is set after parenting, so the world position moves the preview to (-100, -100,
-		// -100) whatever charGuiTrans is.
-		characterInGui.transform.position = new Vector3(-100, -100, -100);
+		// This is set after parenting, so the world position moves the preview to guiCharPosition
+		// ((-100, -100, -100) by default) whatever charGuiTrans is.
+		characterInGui.transform.position = guiCharPosition;
 		
 		//remove equiped item
 		tk2dSprite lLegSprite = characterInGui.transform.Find("LLeg").GetComponent<tk2dSprite>();
@@ -73,12 +84,9 @@
 
 		startingCharacterBalloonPop.StartCoroutine("PopNow");
 		
-		yield return null;
-		yield return null;
-		yield return null;
-		yield return null;
-		yield return null;
-		yield return null;
+		for (int i = 0; i < framesBeforeGameSpawn; i++) {
+			yield return null;
+		}
 
 		characterInGame = (GameObject)Instantiate(characters[characterSelected], new Vector3(0,0,0), Quaternion.identity);		
 		characterInGame.transform.position = charStart.position;
